When these QR tests fail they say almost nothing useful. A wrong return code from the stamp readers shows only "expected 0, actual 67", without the error text the library left in `mycerror`. A QR image that was never written makes the decode step fail somewhere inside the reader, with no hint about which path the library used. This matters most for the Windows-style paths and the .bmp to .jpg switch.

Failures should name the call, the code it returned and the library's last error. A missing image should be reported as missing, together with the path the library says it wrote. No check may become weaker.

The tests call the wrapper through `w` and check results at two levels. The first is the integer codes that `doextraetimbrexml` and `doextraetimbrexml32` return: 0 for success, 67 for a missing file, 72 for a CFDI with no stamp. The second is the content of the images they produce, which `QR(...)` reads back. Both kinds of check are bare. `Assert.Equal(0, w.doextraetimbrexml("t.xml"))` compares two numbers. Yet the wrapper keeps the reason for any non-zero code in `mycerror`, and the tests already read that field in other places. So whenever the code is wrong, the one piece of information that would explain it is thrown away.

The image side is weaker still. `QrCodeFast` passes `".\\bin\\q.bmp"` and then decodes `"bin/q.bmp"`. That only works if the wrapper translates the backslash path correctly. With `mybmp = false` it also has to swap the extension to .jpg. If either step goes wrong, the file is simply absent and `QR` is handed a path that does not exist. Whatever that helper throws, it probably points at the decoder and not at the real cause. The wrapper also keeps the path it actually used in `cfilebidimensional`, as the `EndsWith("q.jpg", ...)` check shows. Nothing prints that value when the image is not where the test expects it.

I want two small helpers in the test class, each resting only on members the file already uses. The first takes the expected code, the obtained code and a label for the call. It asserts equality with `Assert.True` and a message that carries the label, both codes and `w.mycerror`. The obtained code is passed as an argument, so the wrapper call has already run when the helper reads `mycerror`, and the message reflects that exact call. The second takes the forward-slash path the test is about to decode. It asserts `File.Exists(Ruta(ruta))` with a message that carries `ruta`, `w.cfilebidimensional` and `w.mycerror`. It is called right before each `QR(...)`, so a missing image is reported as missing before any decoding starts.

I considered wrapping `QR` itself so that it checks existence inside. That helper lives in the shared base class and other test classes probably depend on its behaviour, so I leave it alone and keep the check local to this class. I also considered adding `Assert.Equal("", w.mycerror)` after every successful call. That would add assertions whose truth I cannot establish from these lines. After `doextraetimbrexml("t.xml", true)`, for instance, `mycerror` holds "Archivo creado", so "success" does not imply an empty message. Putting `mycerror` in the failure text gives the diagnostic without betting on its value.

Strictness is unchanged everywhere. `Assert.True(esperado == obtenido, ...)` fails in exactly the cases `Assert.Equal(esperado, obtenido)` fails. The existence checks come before decodes that would fail anyway on a missing file, so they cannot make a passing run fail. The one existing `Assert.False(File.Exists(Ruta("bin/q.bmp")))` keeps its condition and only gains a message saying the .bmp was left behind after the .jpg was written.

Some edge cases. The 67 and 72 expectations go through the same helper, so a regression that returns 0 for `falta.xml` reports "returned 0, expected 67" along with whatever `mycerror` says. That is also useful. The 72 case keeps its following `Assert.Contains("UUID: ", w.mycerror)` unchanged. For the third `doqrcodefast` call, which writes over an existing .jpg, the existence check alone proves nothing, since the file was there before. The content check `"Tercera"` still does the real work, and the existence check only sharpens the message if the file vanished.

Take the current failure when extraction of `t.xml` breaks: xUnit prints Expected 0, Actual 67, and nothing else. Under the new helper the same situation prints "doextraetimbrexml(t.xml) returned 67, expected 0; mycerror: "…"", with the wrapper's own text inside the quotes. That usually tells whether the file was not found or could not be parsed.

A second example is a path translation bug where `".\\bin\\q.bmp"` is written somewhere other than `bin/q.bmp`. Today the test reaches `QR("bin/q.bmp")` and fails inside the decoder. With the change it fails earlier with "bin/q.bmp was not written; cfilebidimensional: "…"; mycerror: "…"", which shows where the wrapper believes it put the image.

The same treatment applies to both stamp readers, 3.3 and 3.2, and to `bin/codebin.bmp` before each decode of the verification URL. The diagnostics then cover every place the file decodes an image or checks a return code. `Version` and `NombreQrCode` compare strings that xUnit already prints in full, so they need nothing.

No new import is needed: `System.IO` and `Xunit` are already there, and the helpers use plain string concatenation. They are private, `void`, and named in the file's Spanish style next to `Escribe`, `Ruta` and `QR`. Each carries a short summary comment explaining why it exists, matching the one on `Verifica`.

@@ -10,6 +10,28 @@
         /// tt is the Total and fe is the last 8 characters of SelloCFD.
         /// </summary>
         const string Verifica = "https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?&id=6F3E2A10-4C5B-4D7E-9A8B-1C2D3E4F5A6B&re=AAA010101AAA&rr=XAXX010101000&tt=232.00&fe=ABCD1234";
+
+        /// <summary>
+        /// Fails with the library's own error text when a call does not return the expected
+        /// code, so a broken run says why instead of only showing two numbers.
+        /// </summary>
+        void Codigo(int esperado, int obtenido, string llamada)
+        {
+            Assert.True(esperado == obtenido,
+                llamada + " returned " + obtenido + ", expected " + esperado
+                + "; mycerror: \"" + w.mycerror + "\"");
+        }
+
+        /// <summary>
+        /// Checks that an image was written before it is decoded, reporting the path the
+        /// library says it used and its last error if it was not.
+        /// </summary>
+        void Existe(string ruta)
+        {
+            Assert.True(File.Exists(Ruta(ruta)),
+                ruta + " was not written; cfilebidimensional: \"" + w.cfilebidimensional
+                + "\"; mycerror: \"" + w.mycerror + "\"");
+        }
 
         [Fact]
         public void Version()
@@ -26,6 +48,7 @@
             w.initwcfdi();
             // A Windows-style path is passed, yet the image is read back from bin/q.bmp.
             w.doqrcodefast("Factura A-7 por 232.00", ".\\bin\\q.bmp");
+            Existe("bin/q.bmp");
             Assert.Equal("Factura A-7 por 232.00", QR("bin/q.bmp"));
 
             // With mybmp false, the .bmp asked for is written as .jpg, cfilebidimensional reports
@@ -34,11 +57,14 @@
             w.doqrcodefast("Otra", ".\\bin\\q.bmp");
             Assert.Equal("", w.mycerror);
             Assert.EndsWith("q.jpg", w.cfilebidimensional);
-            Assert.False(File.Exists(Ruta("bin/q.bmp")));
+            Assert.False(File.Exists(Ruta("bin/q.bmp")),
+                "bin/q.bmp was left behind after the .jpg was written");
+            Existe("bin/q.jpg");
             Assert.Equal("Otra", QR("bin/q.jpg"));
 
             // A file already named .jpg is written over, not deleted
             w.doqrcodefast("Tercera", ".\\bin\\q.jpg");
+            Existe("bin/q.jpg");
             Assert.Equal("Tercera", QR("bin/q.jpg"));
         }
 
@@ -57,7 +83,7 @@
         {
             Escribe("t.xml", Cfdi.Replace("</cfdi:Comprobante>", Timbre));
             w.initwcfdi();
-            Assert.Equal(0, w.doextraetimbrexml("t.xml"));
+            Codigo(0, w.doextraetimbrexml("t.xml"), "doextraetimbrexml(t.xml)");
             Assert.Equal("6F3E2A10-4C5B-4D7E-9A8B-1C2D3E4F5A6B", w.myuuid);
             Assert.Equal("2026-12-01T10:05:00", w.myfechatimbrado);
             Assert.Equal("c2VsbG8gZGVsIFNBVA==", w.mysellosat);
@@ -67,17 +93,18 @@
             // mycodesha is the SHA-256 of mycadenaoriginal as 64 lowercase hex digits.
             Assert.Equal(GarraRia.WS.Seguridad.Generador.GetSHA256(w.mycadenaoriginal), w.mycodesha);
             Assert.Matches("^[0-9a-f]{64}$", w.mycodesha);
+            Existe("bin/codebin.bmp");
             Assert.Equal(Verifica, QR("bin/codebin.bmp"));
 
             // The message asked for is no error
-            Assert.Equal(0, w.doextraetimbrexml("t.xml", true));
+            Codigo(0, w.doextraetimbrexml("t.xml", true), "doextraetimbrexml(t.xml, true)");
             Assert.Contains("Archivo creado", w.mycerror);
 
             // A missing file returns 67. A CFDI with no stamp returns 72, and the message carries
             // the "UUID: " label.
-            Assert.Equal(67, w.doextraetimbrexml("falta.xml"));
+            Codigo(67, w.doextraetimbrexml("falta.xml"), "doextraetimbrexml(falta.xml)");
             Escribe("s.xml", Cfdi);
-            Assert.Equal(72, w.doextraetimbrexml("s.xml"));
+            Codigo(72, w.doextraetimbrexml("s.xml"), "doextraetimbrexml(s.xml)");
             Assert.Contains("UUID: ", w.mycerror);
         }
 
@@ -88,10 +115,11 @@
             // decimals in the QR, so it becomes tt=1160.50.
             Escribe("t32.xml", "<?xml version='1.0' encoding='utf-8'?><cfdi:Comprobante xmlns:cfdi='http://www.sat.gob.mx/cfd/3' version='3.2' total='1160.5' sello='' noCertificado=''><cfdi:Emisor rfc='AAA010101AAA'/><cfdi:Receptor rfc='XAXX010101000'/><cfdi:Complemento><tfd:TimbreFiscalDigital xmlns:tfd='http://www.sat.gob.mx/TimbreFiscalDigital' version='1.0' UUID='0A1B2C3D-0000-4000-8000-000000000032' FechaTimbrado='2016-05-01T09:00:00' RfcProvCertif='EPR070604AB8' selloCFD='c2VsbG8zMg==EFGH5678' noCertificadoSAT='20001000000100003992' selloSAT='U0FUMzI='/></cfdi:Complemento></cfdi:Comprobante>");
             w.initwcfdi();
-            Assert.Equal(0, w.doextraetimbrexml32("t32.xml"));
+            Codigo(0, w.doextraetimbrexml32("t32.xml"), "doextraetimbrexml32(t32.xml)");
             Assert.Equal("0A1B2C3D-0000-4000-8000-000000000032", w.myuuid);
             Assert.Equal("U0FUMzI=", w.mysellosat);
             Assert.Equal("||1.0|0A1B2C3D-0000-4000-8000-000000000032|2016-05-01T09:00:00|c2VsbG8zMg==EFGH5678|20001000000100003992||", w.mycadenaoriginalcomplemento);
+            Existe("bin/codebin.bmp");
             Assert.EndsWith("&tt=1160.50&fe=EFGH5678", QR("bin/codebin.bmp"));
         }
     }
